Buildings and trucks that spawn a human when the gun (the object named "AAA") comes near are one-shot. After the first spawn they stay silent unless a bomb or nuke happens to hit the same object and its 18-second reset runs. Designers want these spawners to be able to fire again after a delay they choose, with an optional cap on how many humans the gun can produce from one spawner. The bomb/nuke reset time should also be adjustable in the inspector rather than fixed. Today's behaviour must remain the default.

The component has two independent latches. `off2` gates the bomb and nuke spawns: when either tag enters, it instantiates a random entry of `People`, clears `off2`, and starts `Clear()`, which waits `WaitForSeconds(18)` and then sets both `off2` and `off3` back to true. `off3` gates the gun-driven spawns. When `building` is set and a collider named "AAA" enters, a random `RandomPeople` entry is spawned at the object's own position. When `truck` is set, `MoveVehicle` is enabled and the human is spawned at `SPAW`. Either way `off3` is cleared.

The gap is that nothing re-arms `off3` except `Clear()`, and `Clear()` is only started from the bomb and nuke branches. A building the gun walks past spawns exactly one human for the rest of the scene, unless a bomb lands on it. Its ability to spawn again is tied to an unrelated event. The 18-second wait is also a literal in the coroutine, so a level cannot tune it.

I want the gun spawners to have their own optional re-arm, driven by a public delay. There should also be an optional cap on gun spawns. Both default to values that keep the one-shot behaviour exactly. I also want the bomb/nuke wait exposed as a public float that defaults to 18. The fields are `clearDelay = 18f`, `gunRespawnDelay = 0f` and `maxGunSpawns = 0`, following the existing public-field style and its trailing tab comments. Two private fields support them: a `gunSpawns` counter and a `rearm` coroutine handle. The existing test code sets only `truck` or configures a building through the same object initialiser, so the new fields keep their defaults there and those setups behave as before.

One alternative is to start `Clear()` from the gun branches as well. That would reuse code, but it would also re-arm `off2`, which has nothing to do with the gun. It would also tie the gun delay to the bomb delay. A separate `RearmGun()` coroutine touches only `off3`, which is the right scope. I also considered making re-arming unconditional. That would change every existing building and truck, so a delay of 0 keeps them one-shot. Re-arming happens only when `gunRespawnDelay > 0f`.

To avoid writing the same bookkeeping in both the building and truck branches, I put it in a helper, `GunSpawned()`. It increments `gunSpawns` and, if a delay is set, stops any pending `rearm` and starts a fresh one. Stopping the old handle matters. `Clear()` can re-arm `off3` early, and the gun can then spawn again. Without the stop, the earlier `RearmGun` would still be counting down and would re-open `off3` sooner than the configured delay after the latest spawn. A second helper, `CanGunSpawn()`, returns true when `maxGunSpawns <= 0` or the count is still below the cap. It is checked alongside `off3` in both the building condition and the `off3 && truck` condition. Because of this, a bomb-triggered `Clear()` can no longer push a spawner past its cap. With the cap left at 0 the check always passes, so the default is unchanged.

Some examples. With defaults, the gun enters a building at t=0 and one human spawns. Re-entering at t=30 does nothing, both before and after the change, because `gunRespawnDelay` is 0 and no `RearmGun` runs. With `gunRespawnDelay = 5` and `maxGunSpawns = 3`, the first entry at t=0 spawns. An entry at t=2 finds `off3` false and does nothing. At t=5 `RearmGun` sets `off3` true, and the next entry spawns the second human. After the third spawn, `CanGunSpawn()` is false, and further entries do nothing even after re-arming. Under the present code, only the first of all these entries would spawn.

Some edge cases. `OnTriggerEnter` fires on entry, so a gun that stays inside the collider does not spawn repeatedly once re-armed; it has to leave and come back. This is probably the desired feel. For trucks, re-arming means later spawns also come from `SPAW`, and `MoveVehicle` is simply enabled again, which is harmless since it is already on. `RearmGun` clears the `rearm` handle before reopening `off3`, so a later `GunSpawned` does not try to stop a finished coroutine. `Clear()` still resets both flags after its wait, now `clearDelay` seconds instead of a fixed 18. Its comment about bombs remains accurate.

Nothing outside this component needs to change. Scene setups simply gain three optional inspector fields. Existing prefabs will serialise the defaults 18, 0 and 0 and so behave exactly as now.

A test should check three things. First, that a default building spawns once and never again after repeated "AAA" entries over a long time. Second, that with a positive `gunRespawnDelay`, a second entry before the delay spawns nothing and one after it spawns a second human. Third, that `maxGunSpawns` stops spawning at the cap, even when a bomb's `Clear()` reopens the latch. A fourth check that setting `clearDelay` shortens the bomb re-arm would cover the remaining field.

@@ -11,6 +11,11 @@
 	public GameObject[] People;	//Array of people that bouce off wall.
 	public GameObject SPAW;
 	public GameObject[] RandomPeople;	//random human that bounce off buildings or fall down
+	public float clearDelay = 18f;	//seconds before bombs can generate humans again.
+	public float gunRespawnDelay = 0f;	//seconds before building/truck can generate humans again after the gun, 0 keeps them one-shot.
+	public int maxGunSpawns = 0;	//limit of humans the gun can generate here, 0 is no limit.
+	private int gunSpawns;	//how many humans the gun has generated here.
+	private Coroutine rearm;	//pending re-arm after a gun spawn.
 	void Start () {
 
 		off2 = true;//sets trigger to true ready to detect.
@@ -47,7 +52,7 @@
 		}
 
 
-		if (off3 ) {//Buildings that random humans fall off detect if gun nearby.
+		if (off3 && CanGunSpawn()) {//Buildings that random humans fall off detect if gun nearby.
 
 			if(building)//specfic for building, when the gun enters collider the human generates
 			{
@@ -57,11 +62,12 @@
 					Quaternion rotation = Quaternion.FromToRotation( Vector3.up, Vector3.up);
 					Instantiate(RandomPeople[Random.Range(0, RandomPeople.Length)], gameObject.transform.position,rotation);
 					off3 = false;
+					GunSpawned();
 				}
 			}
 			
 		}
-		if (off3 && truck) {//Trucks of people detect if gun nearby.
+		if (off3 && truck && CanGunSpawn()) {//Trucks of people detect if gun nearby.
 			
 			if(other2.gameObject.name == "AAA")
 			{
@@ -70,6 +76,7 @@
 				Quaternion rotation = Quaternion.FromToRotation( Vector3.up, Vector3.up);
 				Instantiate(RandomPeople[Random.Range(0, RandomPeople.Length)], SPAW.transform.position,rotation);
 				off3 = false;
+				GunSpawned();
 			}
 			
 			
@@ -79,10 +86,36 @@
 	IEnumerator Clear()
 	{
 		//off2 is turned off so bombs cannot keep generating humans.
-		yield return new WaitForSeconds(18);
+		yield return new WaitForSeconds(clearDelay);
 		off2 = true;
 		off3 = true;
 		
 		
 	}
+
+	bool CanGunSpawn()
+	{
+		//true while the gun may still generate humans here, maxGunSpawns of 0 means no limit.
+		return maxGunSpawns <= 0 || gunSpawns < maxGunSpawns;
+	}
+
+	void GunSpawned()
+	{
+		//counts the human and, if a respawn delay is set, re-arms the building or truck later.
+		gunSpawns++;
+		if (gunRespawnDelay > 0f) {
+			if (rearm != null) {
+				StopCoroutine(rearm);
+			}
+			rearm = StartCoroutine(RearmGun());
+		}
+	}
+
+	IEnumerator RearmGun()
+	{
+		//off3 is turned back on so the gun can generate another human.
+		yield return new WaitForSeconds(gunRespawnDelay);
+		rearm = null;
+		off3 = true;
+	}
 }
